Dragging a slide's start or end on the presentation timeline gives no reading of the time being set. The edge may catch on a lyric line, the playhead or another slide's edge, and the strip never says whether it did. Fine timing is therefore guesswork.

While a start or end is held, show a guide through the rows at the instant being set, and its time together with how far the edge has moved since the press. Make a snapped position look different from a free one. The reading must stay visible near the strip's ends. The times reported to listeners must not change.

At the end of the mouse-move handler a held grip produces exactly one thing: a whole number of milliseconds passed to Dragged. That number is either the raw time under the pointer or whatever `_view.Snap` returns for it, and once the event is raised the strip forgets it. Whoever is dragging sees at most the result that comes back through the data, with no figure and no sign that a target has been caught.

The missing information is already at hand in that line. The handler knows the instant, knows through `snap` whether catching was allowed, and holds the candidate instants in `press.Targets`. What it lacks is a place to keep the outcome until the next render, and the instant the edge had when the press began. So the need is mostly one of remembering and drawing, and the gesture itself can stay as it is.

I keep the outcome on the Press record, as a nullable `Mark` holding the reported milliseconds and a snapped flag. A separate field on the control would work too, but it would have to be cleared on every way out of the gesture, and one forgotten path would leave a stale line on screen. A mark that belongs to the press disappears together with it. The release and lost-capture handlers probably both drop the press and repaint already; that is worth checking, because the readout relies on it to vanish.

The starting instant also goes on the press, as `EdgeMs`. SnapTargets already works this value out as `own`: the slide's start for a start grip, and start plus duration otherwise. I move that choice into one small method used by both, so the edge excluded from the targets and the edge the change is measured from can't drift apart. `own` becomes a double where it was whatever type the layout's sum has, and the filters that use it already compare against values cast to double, so the same candidates are excluded.

Taking the starting instant at press time matters. The layout probably changes while the drag is under way, since Dragged exists to let someone apply the new time. If the readout measured against the current layout, the change would hover around zero for as long as the edge kept up with the pointer. Measured against the value stored at the press, it grows with the drag, which is what someone nudging an edge wants to read.

Take an end edge that starts at 12000 ms, with the pointer at a raw time of 13180 and a lyric line starting at 13250 that `_view.Snap` picks. Under the present lines Dragged receives 13250 and nothing else happens in the handler. Under the new lines Dragged still receives 13250, the mark is (13250, snapped), and the strip draws a 2-pixel guide in the Signal colour, the formatted time and "+1.25 s" in a culture that uses a decimal point.

Now take the start edge of a video, where the condition above makes `snap` false. With the same numbers the present lines report 13180 and so do the new ones. The mark is (13180, free), so the guide is one pixel wide in InkDim and the change reads "+1.18 s". A free edge that happens to lie exactly on a target also stays marked as free, because the flag requires `snap`. That seems right to me: the colour should mean that the strip caught the edge, and chance alignment is something else.

To decide whether a target was caught, I compare each candidate, rounded to a whole millisecond, with the reported value. Comparing the snapped double with the raw pointer time would be shorter, but it would call an edge free when the pointer is already exactly on its target. Comparing in reported units also keeps the answer independent of any fraction in the doubles. There is one candidate per line and up to two per slide, so scanning the array on each move is cheap enough.

The mark is set before Dragged is raised, and InvalidateVisual comes after it. A handler that changes the data may cause a repaint of its own, and the new position should already be in place by then. The explicit invalidation covers the opposite case, where nobody is listening or the listener refuses the time and leaves the data alone. The guide shows the instant that was reported; if the model limits an edge, the slide can stop short of the guide, and that gap is useful information in itself.

The readout goes on the ruler row, because that is where times are read and because it then covers no part of the slide being adjusted. It is filled with the Card brush and outlined so that tick labels beneath don't mix with it; if a theme makes that brush translucent some of them could show through, which still has to be checked by eye. It is drawn after the playhead, so it stays on top. The guide starts below the ruler and runs to the bottom, which lets the eye connect the edge with the song and the lyric line above it.

Placement needs care at both ends. The box sits 5 pixels right of the guide and flips to the left when it would not fit. In a strip 800 pixels wide with a 90-pixel box, a guide at 750 would put the right side at 845, so the box starts at 655. During a drag the pointer can leave the strip: at an x of 900 the guide isn't drawn, and the box is held at 710. At -40 it is held at 0. In a strip narrower than the box, the lower limit wins and the beginning of the text is the part that stays.

Measuring is what forces a change to Text. That method builds a FormattedText and draws it at once, so nobody can ask for its width first. I pull the construction out into Shape, with the same typeface, culture, trimming and single-line limit, and let Text call it. The existing labels keep their early return, their width limit and their position. Estimating a width from the number of characters would avoid this, but it would be wrong as soon as the font or the scaling differs.

The amount of change gets its own short format because TimeText.Format, which labels the ruler ticks, probably rounds too coarsely for nudging an edge. Two decimals of a second suit this. Changes below 5 ms would print as 0.00 with a sign in front, so they are left out altogether and only the time is shown. Negative changes use a real minus sign, and the decimal separator follows the current culture, as a number on screen should.

A test should pin down first that Dragged receives the same values as before, both with snapping and without it. Then come the pure parts: ReadoutLeft for the positions above, and ChangeText for 1250, -1250, 4 and 0, the last two giving an empty string. Both are private, so such tests would have to go through rendering or wait until someone wants them reachable. By hand I would drag an edge off either side of the strip, release it there, and confirm that the guide and the box both go away.

@@ -35,6 +35,12 @@
     private const double GripPx = 5;
     private const double DragPx = 3;
     private const double RepeatOpacity = 0.3;
+
+    /// <summary>The drag readout: its text size, the space around its text, and its distance from the guide.</summary>
+    private const double ReadoutSize = 11, ReadoutPad = 4, ReadoutGap = 5;
+
+    /// <summary>A shorter change would read as 0.00 s, so the drag readout leaves it out.</summary>
+    private const long LeastShownMs = 5;
 
     private Press? _press;
     /// <summary>
@@ -227,8 +233,15 @@
 
         var onLock = LockRect(data, index) is { } lock_ && lock_.Contains(p);
         _press = new Press(p, data.Slides[index], onLock ? TimelineGrip.None : grip, onLock, Keyboard.Modifiers,
-            SnapTargets(data, index, grip));
+            SnapTargets(data, index, grip), EdgeMs(data, index, grip));
         CaptureMouse();
+    }
+
+    /// <summary>The instant of the edge a grip holds, as the layout has it: the slide's start, or else its end.</summary>
+    private static double EdgeMs(TimelineData data, int index, TimelineGrip grip)
+    {
+        var start = data.Layout.Starts[index];
+        return grip == TimelineGrip.Start ? start : start + data.Layout.Durations[index];
     }
 
     /// <summary>
@@ -238,9 +251,7 @@
     private double[] SnapTargets(TimelineData data, int index, TimelineGrip grip)
     {
         var layout = data.Layout;
-        var own = grip == TimelineGrip.Start
-            ? layout.Starts[index]
-            : layout.Starts[index] + layout.Durations[index];
+        var own = EdgeMs(data, index, grip);
         var targets = new List<double>(data.Lines.Select(x => (double)x.FromMs));
         if (CursorMs >= 0) targets.Add(CursorMs);
         targets.AddRange(layout.Starts.Select(x => (double)x).Where(x => x != own));
@@ -284,7 +295,13 @@
                    (press.Grip != TimelineGrip.Start || !press.Slide.IsVideo);
         // Snap is given 8 as its reach alongside the candidate instants collected when the press
         // began.
-        Dragged?.Invoke((long)Math.Round(snap ? _view.Snap(rawMs, press.Targets, 8) : rawMs));
+        var ms = (long)Math.Round(snap ? _view.Snap(rawMs, press.Targets, 8) : rawMs);
+        // Targets are compared in whole milliseconds, the unit that is reported.
+        var snapped = snap && Array.Exists(press.Targets, t => (long)Math.Round(t) == ms);
+        // Marked before the report, so a repaint caused by the handler already shows the new place.
+        press.Mark = new DragMark(ms, snapped);
+        Dragged?.Invoke(ms);
+        InvalidateVisual();
     }
 
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -353,7 +370,15 @@
         // Text is skipped when less than 8 px of width is available, and for null or empty
         // strings.
         if (maxWidth is < 8 || string.IsNullOrEmpty(text)) return;
-        var ft = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+        var ft = Shape(text, brush, size, font, bold);
+        if (maxWidth is { } width) ft.MaxTextWidth = width;
+        dc.DrawText(ft, new Point(x, y));
+    }
+
+    /// <summary>One line of text in the strip's font, ready to be measured or drawn.</summary>
+    private FormattedText Shape(string text, Brush brush, double size, FontFamily? font, bool bold)
+    {
+        return new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
             new Typeface(font ?? TextElement.GetFontFamily(this), FontStyles.Normal,
                 bold ? FontWeights.SemiBold : FontWeights.Normal, FontStretches.Normal),
             size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip)
@@ -361,8 +386,6 @@
             MaxLineCount = 1,
             Trimming = TextTrimming.CharacterEllipsis,
         };
-        if (maxWidth is { } width) ft.MaxTextWidth = width;
-        dc.DrawText(ft, new Point(x, y));
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -467,6 +490,13 @@
             if (_cursorX >= 0 && _cursorX <= w)
                 dc.DrawLine(new Pen(Res("Err"), 2), new Point(_cursorX, 0), new Point(_cursorX, h));
         }
+
+        // The held edge goes last, so neither the playhead nor a tick label covers its time.
+        if (_press is { Mark: { } mark } press)
+        {
+            DrawGuide(dc, mark, w, h);
+            DrawReadout(dc, mark, press.EdgeMs, w);
+        }
     }
 
     /// <summary>The screen span of a time range, or null when wholly off screen.</summary>
@@ -482,6 +512,59 @@
         r = Math.Min(r, w + 2);
         // The width is at least 1 px, so a very short range still shows up.
         return new Rect(Math.Round(l) + 0.5, 0, Math.Max(1, Math.Round(r) - Math.Round(l)), 0);
+    }
+
+    /// <summary>
+    /// A line through the rows at the instant a held grip reports: thin while it is free, thick and in the
+    /// accent colour while it sits on a snap target.
+    /// </summary>
+    private void DrawGuide(DrawingContext dc, DragMark mark, double w, double h)
+    {
+        var x = Math.Round(_view.X(mark.Ms));
+        // The pointer is captured and may leave the strip, so the instant can lie off screen.
+        if (x < 0 || x > w) return;
+        // Only the 1 px line needs the half-pixel offset to stay sharp.
+        if (!mark.Snapped) x += 0.5;
+        var pen = mark.Snapped ? new Pen(Res("Signal"), 2) : new Pen(Res("InkDim"), 1);
+        dc.DrawLine(pen, new Point(x, RulerH), new Point(x, h));
+    }
+
+    /// <summary>The held edge's time and its change since the press, in a box on the ruler.</summary>
+    private void DrawReadout(DrawingContext dc, DragMark mark, double edgeMs, double w)
+    {
+        var time = Shape(TimeText.Format(mark.Ms), Res("Ink"), ReadoutSize, null, true);
+        var changeText = ChangeText(mark.Ms - (long)Math.Round(edgeMs));
+        var change = changeText.Length == 0
+            ? null
+            : Shape(changeText, Res("InkDim"), ReadoutSize, null, false);
+
+        var changeAt = ReadoutPad + time.Width + ReadoutPad;
+        var width = Math.Ceiling(change == null ? changeAt : changeAt + change.Width + ReadoutPad);
+        var left = ReadoutLeft(Math.Round(_view.X(mark.Ms)), width, w);
+
+        // The outline lies inside the box, so it is not cut off at the strip's edges.
+        dc.DrawRectangle(Res("Card"), new Pen(Res(mark.Snapped ? "Signal" : "Rail"), 1),
+            new Rect(left + 0.5, 0.5, width - 1, RulerH - 1));
+        var y = (RulerH - time.Height) / 2;
+        dc.DrawText(time, new Point(left + ReadoutPad, y));
+        if (change != null) dc.DrawText(change, new Point(left + changeAt, y));
+    }
+
+    /// <summary>Right of the guide, or left of it when there is no room, and always within the strip.</summary>
+    private static double ReadoutLeft(double x, double width, double w)
+    {
+        var left = x + ReadoutGap;
+        if (left + width > w) left = x - ReadoutGap - width;
+        // In a strip narrower than the box the lower limit wins, so the time itself stays readable.
+        return Math.Max(0, Math.Min(left, w - width));
+    }
+
+    /// <summary>A signed change in seconds, or empty when it is too small to show.</summary>
+    private static string ChangeText(long ms)
+    {
+        var size = Math.Abs(ms);
+        if (size < LeastShownMs) return "";
+        return (ms < 0 ? "\u2212" : "+") + (size / 1000.0).ToString("0.00", CultureInfo.CurrentCulture) + " s";
     }
 
     /// <summary>
@@ -564,9 +647,19 @@
         }
     }
 
-    /// <summary>A press on the strip: where, on which slide and grip, and whether it has become a drag.</summary>
-    private sealed record Press(Point At, SlideViewModel Slide, TimelineGrip Grip, bool OnLock, ModifierKeys Keys, double[] Targets)
+    /// <summary>The instant a held grip last reported, and whether it was caught by a snap target.</summary>
+    private readonly record struct DragMark(long Ms, bool Snapped);
+
+    /// <summary>
+    /// A press on the strip: where, on which slide and grip, the instant of the held edge at that moment, and
+    /// whether it has become a drag.
+    /// </summary>
+    private sealed record Press(Point At, SlideViewModel Slide, TimelineGrip Grip, bool OnLock, ModifierKeys Keys,
+        double[] Targets, double EdgeMs)
     {
         public bool Dragging { get; set; }
+
+        /// <summary>Set only by a start or end drag; it goes away with the press.</summary>
+        public DragMark? Mark { get; set; }
     }
 }
